In the database connection window, choosing SQL Server authentication always empties the user name box. Someone who types a SQL login, looks at another authentication type and comes back has to type it again, and so does anyone who reopens the window later in the same session. The typed SQL Server user name should return when that type is selected again, and a new window should offer the name from the last successful SQL Server login. Passwords must not be remembered. Other types keep showing the current Windows account. A cleared selection, which fails today, should leave the box alone.

The trouble sits in the selection handler for the authentication type. When the chosen item is an AuthenticationType whose code is SQL_SERVER_AUTHENTICATION, it assigns string.Empty to TxtUsername. For anything else it writes the Windows domain and user name, joined by a backslash. Neither branch looks at what the box held before, so every change of type destroys the text.

Clearing the box does have a purpose: a Windows account is no use as a SQL Server login, so something has to replace it. What is missing is the other half, recognising that the text being replaced may be a login the user typed. The handler runs with that text still in the box, which makes it the natural moment to save it, provided I know which type the text belongs to.

Take a user who selects SQL Server authentication, types report_reader, switches to Windows authentication and then back. Under the present lines the box goes from report_reader to the Windows account and then to an empty string. Under the new behaviour the first switch stores report_reader and shows the Windows account as before, and the second puts report_reader back. A user who has never typed a SQL login and has had none accepted this session still gets an empty box, as now.

To know whose text is in the box I keep a boolean on the window that says whether SQL Server authentication is the selected type. RemovedItems on the event could answer that for the switch itself, but not at the moment the login is accepted, when there is no selection event at hand. A single flag serves both moments. It also gives the right answer when the selection is cleared and then set again, where RemovedItems would be empty the second time.

The order inside the handler matters. The name has to be read while the flag still describes the type being left, then the flag moves to the new type, and only then is the box rewritten. If the flag moved first, going from Windows to SQL Server authentication would store the Windows account as a SQL login and show it straight back. That is the mistake a test would most easily catch.

The existing check that TxtUsername is not null has to keep its meaning, because selection can change while the window is still being built. The flag must be recorded even then, or a later switch would not know that the text in the box is a SQL login. So I set the flag ahead of the null check and let the null check guard only the write to the box. The step that reads the box needs its own null check for the same reason.

Reading AddedItems[0] ahead of that check raises a question the present code mostly avoids. Its own comment admits that it assumes at least one added item, so a cleared selection with the box present throws. If I read the item earlier without care, the same failure would spread to the construction phase. Returning at once when AddedItems.Count is 0 settles both cases: nothing was chosen, so neither the name nor the flag changes, and if SQL Server authentication comes back afterwards the same text is stored and shown again.

The second half of the need concerns windows opened later. The main window opens a fresh instance with itself as parent and owner each time, so a field on the instance cannot carry the name across. The class already shares its main window reference through a static field, and I follow that pattern with a static string for the accepted name. Each new window copies it into its own field through an initialiser, which runs before any XAML is loaded, so even a selection made during construction finds the name ready.

I store the shared name only when the message to show the main window arrives, because that is where the connection window hands over. Storing it on every selection change would offer later windows a login that was only half typed or was refused. The handler keeps the name before it creates the main window or sends the connection change message, so anything that opens another connection window in response already sees it. A login made with the Windows account does not touch the shared name: it says nothing about which SQL login is useful next time.

Writing the name to settings would make it survive a restart, but that means a stored format and a decision about saved data which this window does not need. Session lifetime covers the irritating cases. The password stays entirely out of it: only the text of TxtUsername is ever read, and the password box is left as it is.

The Loaded handler is empty today and turns out to be the right place for one remaining gap. If SQL Server authentication was selected before TxtUsername existed, the null check skipped the write and the box may still be empty when the window appears. There I fill it from the remembered name, but only when the SQL type is selected and the box is empty. If a binding has already supplied a name, that one probably describes the connection being edited, so it wins.

One assumption deserves a check against the view model: that it does not change the user name itself when the authentication type changes. The view does the clearing and the filling here, so it probably does not. If it did, the text could be altered before the handler reads it, and the window would remember the altered value.

Moving the decision and the two writes into small private methods keeps the handler readable and lets the Loaded handler reuse the same display logic. The Windows branch keeps its expression, so the domain, backslash and user name come out exactly as they do now, and an item that is not an AuthenticationType still lands there. The file header also gains a sentence, since the main window reference is no longer the only thing shared between instances.

Tests should pin the round trip from SQL Server to Windows authentication and back with report_reader, and the empty box on first use. They should also cover a cleared selection that neither throws nor changes the text. For a second window, report_reader should be offered after a successful SQL login, but not after the first window is merely cancelled, and a name already in the box at load time must be left as it is. Since the shared name is static, such tests need to account for values left by an earlier one in the same process.

@@ -3,7 +3,9 @@
  * password after a failed login, show install progress, open a first-configuration dialog, or hand
  * over to the main window. The constructor subscribes the view model's WorkStarted and WorkEnded
  * events and registers for all messages. OnClosing undoes both. The static main window reference
- * is shared by all instances.
+ * is shared by all instances, and so is the SQL Server user name of the last accepted login. A
+ * typed SQL Server user name comes back when the user leaves that authentication type and returns
+ * to it. Passwords are never remembered.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,24 @@
           /// </summary>
           private static MainWindow mainWindow;
 
+          /// <summary>
+          /// SQL Server user name of the last login that led to the main window. Static, so a window
+          /// opened later in the session can offer it; null until there was such a login.
+          /// </summary>
+          private static string acceptedSqlServerUserName;
+
+          /// <summary>
+          /// The name this window shows when SQL Server authentication is selected. Initialized
+          /// before the XAML is loaded, so a selection made during construction already finds it.
+          /// </summary>
+          private string sqlServerUserName = acceptedSqlServerUserName ?? string.Empty;
+
+          /// <summary>
+          /// True while SQL Server authentication is selected, which means the text in TxtUsername
+          /// is a SQL Server user name and not the Windows account.
+          /// </summary>
+          private bool isSqlServerAuthenticationSelected;
+
           public DbConnectionView()
           {
                this.InitializeComponent();
@@ -84,6 +104,9 @@
 
           private void OnMainWindowShow(MainWindowShowArgs obj)
           {
+               // Done first, so a connection window opened in response already offers the name.
+               this.KeepAcceptedSqlServerUserName();
+
                // Without a parent a new main window is created and shown; with one, it is told the
                // connection changed. This window closes in both cases.
                if (mainWindow == null)
@@ -114,31 +137,43 @@
 
           private void DbConnectionView_OnLoaded(object sender, RoutedEventArgs e)
           {
+               // Covers a selection made before TxtUsername was assigned. A name that is already in
+               // the box, for example from a binding, is left alone.
+               if (this.isSqlServerAuthenticationSelected && string.IsNullOrEmpty(TxtUsername.Text))
+               {
+                    this.ShowUserNameForSelectedAuthentication();
+               }
           }
 
           private void CmbReportTypes_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
           {
+               // A cleared selection names no new type, so the user name stays as it is.
+               if (e.AddedItems.Count == 0)
+               {
+                    return;
+               }
+
+               // The name must be read before the flag changes, while the flag still describes the
+               // type that the text in the box belongs to.
+               this.RememberSqlServerUserName();
+               this.isSqlServerAuthenticationSelected = IsSqlServerAuthentication(e.AddedItems[0]);
+
                // Skips the update when TxtUsername is not yet assigned, as can happen if selection
                // changes while the window is still being built.
                if (TxtUsername != null)
                {
-                    AuthenticationType authenticationType;
-                    // Assumes at least one added item; anything that is not an AuthenticationType
-                    // falls to the Windows-user branch.
-                    authenticationType = e.AddedItems[0] as AuthenticationType;
-
-                    if (authenticationType != null && authenticationType.Code == AuthenticationCode.SQL_SERVER_AUTHENTICATION)
-                    {
-                         TxtUsername.Text = string.Empty;
-                    }
-                    else
-                    {
-                         // Fills in the current Windows account, for example "CORP\jsmith",
-                         // because non-SQL authentication uses it.
-                         TxtUsername.Text = System.Environment.UserDomainName + "\\" +
-                                            System.Environment.UserName;
-                    }
-               }
+                    this.ShowUserNameForSelectedAuthentication();
+               }
+          }
+
+          /// <summary>
+          /// Anything that is not an AuthenticationType counts as Windows authentication.
+          /// </summary>
+          private static bool IsSqlServerAuthentication(object selectedItem)
+          {
+               var authenticationType = selectedItem as AuthenticationType;
+               return authenticationType != null
+                      && authenticationType.Code == AuthenticationCode.SQL_SERVER_AUTHENTICATION;
           }
 
           protected override void OnClosing(CancelEventArgs e)
@@ -158,6 +193,33 @@
                }
           }
 
+          /// <summary>
+          /// Stores the text of TxtUsername if it is a SQL Server user name. The Windows account is
+          /// never stored, because it can be read again at any time.
+          /// </summary>
+          private void RememberSqlServerUserName()
+          {
+               if (this.isSqlServerAuthenticationSelected && TxtUsername != null)
+               {
+                    this.sqlServerUserName = TxtUsername.Text;
+               }
+          }
+
+          private void ShowUserNameForSelectedAuthentication()
+          {
+               if (this.isSqlServerAuthenticationSelected)
+               {
+                    TxtUsername.Text = this.sqlServerUserName;
+               }
+               else
+               {
+                    // Fills in the current Windows account as domain, backslash and user name,
+                    // because non-SQL authentication uses it.
+                    TxtUsername.Text = System.Environment.UserDomainName + "\\" +
+                                       System.Environment.UserName;
+               }
+          }
+
           private void showWindow(ShowDbConnectionViewArgs args)
           {
                Show();
@@ -167,6 +229,20 @@
           {
                Hide();
           }
+
+          /// <summary>
+          /// Makes the SQL Server user name of an accepted login available to windows opened later.
+          /// A login with the Windows account leaves an earlier SQL Server user name in place.
+          /// </summary>
+          private void KeepAcceptedSqlServerUserName()
+          {
+               if (this.isSqlServerAuthenticationSelected)
+               {
+                    this.RememberSqlServerUserName();
+                    acceptedSqlServerUserName = this.sqlServerUserName;
+               }
+          }
+
           private void ShowFirstConfigDialog()
           {
                SiAuto.Main.EnterMethod(Level.Debug, this, "ShowFirstConfigDialog");
